The camera fade is timed with scaled game time, so while the game is paused (time scale 0) a fade never progresses: the overlay stays stuck and IsFading remains true indefinitely. Pause menus and loading screens need an option to fade on real time.

DoFade records startTime and endTime from Time.time and, on every frame, computes the elapsed fraction f from Time.time as well. The coroutine itself still resumes each frame through yield return null when Time.timeScale is 0, but Time.time does not advance. The loop condition Time.time<endTime therefore never becomes false. f stays at 0, and FadingEnd is never reached. For a fadeout with wholeTime 1 under a time scale of 0, the alpha is held at 0 forever and IsFading never clears. Any caller that waits on IsFading, as one wrapper does, would spin for as long as the game is paused. Slow-motion also stretches the fade, which is sometimes intended, so the default should not change.

I want a serialized toggle on the component that selects Time.unscaledTime in place of Time.time. The alternative the code suggests is to accumulate Time.deltaTime or Time.unscaledDeltaTime inside the loop. That would mean rewriting how f is computed. Switching the clock source behind one small read-only property keeps the start, end and fraction arithmetic exactly as it is. It also keeps all three reads of the clock consistent, so startTime and the per-frame time can never come from different clocks.

The field defaults to false, so existing scenes and both wrapper scripts keep today's scaled-time behaviour unless someone ticks the box in the inspector. The public API does not change. InstantFade does not read time, so it needs nothing. The flare toggling still keys off f>0.4f, so with unscaled time it now happens during a pause as well, which is the point. When wholeTime is 0 the loop is skipped under either clock, just as it is today.

As an example, take a fadeout with wholeTime 1 while paused. Under the present lines, f is 0 on every frame and the fade never ends. With the option enabled, f is about 0.25 after a quarter second of real time, and FadingEnd runs after one second. A test should pin down completion with Time.timeScale at 0, and unchanged behaviour with the option off.

@@ -14,6 +14,14 @@
 	Renderer	renderer;
 	
 	[SerializeField] Camera	fadeCamera;
+	// When true, fades are timed with Time.unscaledTime so they still run while the game is
+	// paused (Time.timeScale==0) and are unaffected by slow motion.
+	[SerializeField] bool	useUnscaledTime;
+	
+	float	CurrentTime
+	{
+		get{return useUnscaledTime?Time.unscaledTime:Time.time;}
+	}
 	
 	Behaviour		flareLayer;
 	
@@ -58,12 +66,12 @@
 
 		FadingStart(fadeout);
 
-		float	startTime=Time.time;
+		float	startTime=CurrentTime;
 		float	endTime=startTime+wholeTime;
-		while(Time.time<endTime)
+		while(CurrentTime<endTime)
 		{
 			// f is the elapsed fraction: with wholeTime 2 and 0.5 s elapsed, f is 0.25.
-			float	f=(Time.time-startTime)/wholeTime;
+			float	f=(CurrentTime-startTime)/wholeTime;
 			if(fadeout)
 			{
 				SetAlpha(f);	// From 0 to 1
